Scripts for the example can move the camera, click, press keys and print objects with show, but they cannot check anything. A transcript has to be read by eye to see whether a door opened or a score changed, and the process always ends the same way, so a script cannot catch a regression on its own. I want a command of the form "expect NAME FIELD VALUE" that compares one value that show prints with the wanted text and reports a match or a mismatch. The program should exit with a failing status when any expectation failed.

Today `Run` splits a line into words and switches on the first word joined with the word count, so "show2" or "drag3" picks a case. The `show` case finds the object with `Named` and hands it to `Show`, which builds one string. It starts with the object's name, then active, position and angles, and then one or two fields for each known component it finds: text, enabled, intensity, fieldOfView, material, color and animation. It passes that string to `Host.Print`. That is the only way a script can look at state, and it only prints. `Main` is `void`, so the exit status never says whether the level behaved as the script expected.

The fields that `show` prints are already the vocabulary a script author knows. So the natural check is to name one of those fields and give the expected text. I therefore want the field values once, as an ordered list of name and value pairs, and both `show` and the new `expect` should read from it. I build a `Fields` method that returns a `List<(string name, string value)>`. It produces exactly the pieces `Show` builds today, with each value formatted through the same interpolation, so a vector, float or bool appears as the same text as before. `Show` then becomes the name followed by " name=value" for each pair. That gives character for character the string it prints now, since the current string is the name, then " active=...", and every later piece starts with a space. `List` needs `System.Collections.Generic`, which the file does not import yet, so I add that using.

A second, separate formatter just for expect would be the other obvious route. It would drift from `show` as soon as someone adds a component there. With one list, anything `show` can print, `expect` can check, and that is the promise I want to make to script authors.

The command cannot go into the switch as one more case. The key includes the word count, and the value often has spaces: a position prints as a parenthesised vector with a space after each comma, and a text can hold several words. So I handle it before the switch: if the first word is "expect" and there are at least four words, the value is `string.Join(" ", w, 3, w.Length - 3)`. The split uses `RemoveEmptyEntries`, so runs of spaces inside a text collapse to one. An expected text with double spaces cannot be written, and I accept that limit. A text that is empty cannot be expected either, because the value needs at least one word. With fewer than four words, "expect" still falls through to the default case and prints the existing "error: unknown command" line, which is the right answer for a malformed expectation.

`Expect` walks the fields in order and takes the first one whose name equals the requested field. Names can repeat: an object with both a TextMesh and a Text yields two "text" entries, and Text and RawImage both add "enabled". Taking the first keeps the behaviour deterministic and matches what a reader sees first in the `show` line. On a match it prints "ok NAME FIELD=VALUE" through `Host.Print`, just as `show` reports through `Host.Print`, so a transcript keeps its rhythm. On a mismatch it writes an "error:" line with the actual and the expected value to the console, following the file's other error messages. If no field has that name, it reports "error: NAME has no field FIELD".

The comparison is exact and case-sensitive. A bool prints as "True" or "False", so "expect Door active false" fails. I think that is right: the expected text is what `show` prints, and anyone writing a script can copy it from a `show` line. Floats go through the same interpolation as in `show`, so a culture-specific decimal separator affects both sides equally. I don't try to parse numbers or compare them with a tolerance. That would be a second feature, and it would make "the same as show prints" untrue.

A failed expectation must also be visible outside the transcript. I add a public static `failures` counter. A mismatch increments it, a missing field increments it, and so does an `expect` whose object `Named` cannot find, because an expectation about an object that is not active has failed too. `Named` already prints its own "error: no active object" line, so that path needs no second message. `Main` becomes `int Main` and returns 1 when `failures` is above zero and 0 otherwise. A `static int Main(string[])` is still a valid entry point, and nothing calls `Main` directly; the tests drive `Play.Run` one command at a time. The counter is public, so a test could probably read it after its commands. Exceptions caught in `Main`'s loop still only print, as they do now. The header comment gains a sentence about the exit status, and the one-line list of commands above `Run` gains the new form, so neither comment turns false.

One example, for an object named Score that has a Text showing "10". Now, "expect Score text 10" has four words, the key becomes "expect4", and the output is "error: unknown command expect Score text 10". With the new lines, `Fields` yields active, position, angles, then text "10" and enabled. The first "text" matches, and `Host.Print` receives "ok Score text=10". If the Text showed "9" instead, the console would show "error: Score text=9, expected 10", `failures` would become 1, and when input ends `Main` would return 1.

A second example: "expect Door position (0.00, 1.00, 2.00)" splits into six words. The join from index 3 rebuilds "(0.00, 1.00, 2.00)", which is compared with the interpolated position. Whether it matches depends only on whether `show` would print that same text, which is the contract I want.

Outside the new command, behaviour stays as it is. The switch cases are untouched, `show` prints the same string through the same `Host.Print` call, and `Show` still reads the same components in the same order. The only change for a plain session is the process's exit status, which stays 0 unless an `expect` failed.

A test should pin down several things. `show` on an object with a Text prints exactly what it printed before. A matching `expect` prints the "ok" line and leaves `failures` unchanged. A mismatching `expect`, an unknown field and an inactive object each raise `failures` by one. A multi-word value such as a position is rebuilt correctly from the split words. A three-word "expect" still reports an unknown command.

@@ -1,13 +1,18 @@
 // The example's start: registers the game's levels, loads the one given as the first argument (0 when none),
 // then reads the player's commands from standard input, one a line, and runs frames as they say.
+// It exits with status 1 when an expect command failed, 0 otherwise.
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using UnityEngine;
 using UnityEngine.UI;
 
 public static class Play
 {
-	public static void Main(string[] args)
+	// how many expect commands failed so far
+	public static int failures;
+
+	public static int Main(string[] args)
 	{
 		Levels.Register();
 		Host.Load(args.Length > 0 ? int.Parse(args[0]) : 0);
@@ -19,6 +24,7 @@
 				Host.Print("exception " + e);
 			}
 		}
+		return failures > 0 ? 1 : 0;
 	}
 
 	static float Number(string s) => float.Parse(s, CultureInfo.InvariantCulture);
@@ -30,13 +36,19 @@
 		return g;
 	}
 
-	// one command: wait S, look NAME, click NAME, drag DX DY, key K, hold K S, send NAME METHOD, show NAME
+	// one command: wait S, look NAME, click NAME, drag DX DY, key K, hold K S, send NAME METHOD, show NAME,
+	// expect NAME FIELD VALUE (VALUE is the rest of the line, compared with what show prints for FIELD)
 	public static void Run(string line)
 	{
 		string[] w = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
 		if (w.Length == 0) return;
 		GameObject g;
 		KeyCode key;
+		if (w[0] == "expect" && w.Length >= 4) {
+			if ((g = Named(w[1])) != null) Expect(g, w[2], string.Join(" ", w, 3, w.Length - 3));
+			else failures++;
+			return;
+		}
 		switch (w[0] + w.Length) {
 		case "wait2":
 			Host.Run(Number(w[1]));
@@ -95,16 +107,51 @@
 		Host.Frame();
 	}
 
+	// the fields that show prints after the object's name, in order, each as a name and its printed value
+	static List<(string name, string value)> Fields(GameObject g)
+	{
+		var f = new List<(string name, string value)> {
+			("active", $"{g.activeSelf}"),
+			("position", $"{g.transform.position}"),
+			("angles", $"{g.transform.eulerAngles}"),
+		};
+		if (g.GetComponent<TextMesh>() != null) f.Add(("text", $"{g.GetComponent<TextMesh>().text}"));
+		if (g.GetComponent<Text>() != null) {
+			f.Add(("text", $"{g.GetComponent<Text>().text}"));
+			f.Add(("enabled", $"{g.GetComponent<Text>().enabled}"));
+		}
+		if (g.GetComponent<Light>() != null) f.Add(("intensity", $"{g.GetComponent<Light>().intensity}"));
+		if (g.GetComponent<Camera>() != null) f.Add(("fieldOfView", $"{g.GetComponent<Camera>().fieldOfView}"));
+		if (g.GetComponent<Renderer>() != null) f.Add(("material", $"{g.GetComponent<Renderer>().material?.name}"));
+		if (g.GetComponent<RawImage>() != null) {
+			f.Add(("color", $"{g.GetComponent<RawImage>().color}"));
+			f.Add(("enabled", $"{g.GetComponent<RawImage>().enabled}"));
+		}
+		if (g.GetComponent<Animation>() != null) f.Add(("animation", $"{Host.LastAnimation(g.GetComponent<Animation>())}"));
+		return f;
+	}
+
 	static void Show(GameObject g)
 	{
-		string s = $"{g.name} active={g.activeSelf} position={g.transform.position} angles={g.transform.eulerAngles}";
-		if (g.GetComponent<TextMesh>() != null) s += $" text={g.GetComponent<TextMesh>().text}";
-		if (g.GetComponent<Text>() != null) s += $" text={g.GetComponent<Text>().text} enabled={g.GetComponent<Text>().enabled}";
-		if (g.GetComponent<Light>() != null) s += $" intensity={g.GetComponent<Light>().intensity}";
-		if (g.GetComponent<Camera>() != null) s += $" fieldOfView={g.GetComponent<Camera>().fieldOfView}";
-		if (g.GetComponent<Renderer>() != null) s += $" material={g.GetComponent<Renderer>().material?.name}";
-		if (g.GetComponent<RawImage>() != null) s += $" color={g.GetComponent<RawImage>().color} enabled={g.GetComponent<RawImage>().enabled}";
-		if (g.GetComponent<Animation>() != null) s += $" animation={Host.LastAnimation(g.GetComponent<Animation>())}";
+		string s = g.name;
+		foreach (var (name, value) in Fields(g)) s += $" {name}={value}";
 		Host.Print(s);
 	}
+
+	// compares the first field of that name with the wanted text, exactly as show prints it, and counts a mismatch
+	static void Expect(GameObject g, string field, string wanted)
+	{
+		foreach (var (name, value) in Fields(g)) {
+			if (name != field) continue;
+			if (value == wanted) {
+				Host.Print($"ok {g.name} {field}={value}");
+			} else {
+				failures++;
+				Console.WriteLine($"error: {g.name} {field}={value}, expected {wanted}");
+			}
+			return;
+		}
+		failures++;
+		Console.WriteLine($"error: {g.name} has no field {field}");
+	}
 }
